The parser can add and change entries but has no way to take anything out of an INI file. A tool that installs an application can register its section, but uninstalling leaves stale `[AppN]` sections and keys behind.

Passing null today does not help. A null value quietly writes an empty `KEY=` line, and a null key name produces an `=value` line. Both stay in the saved file.

`WritePrivateProfileString` should follow the familiar Windows profile API convention:
- a null value deletes the key;
- a null key name deletes the whole section with everything in it;
- a deletion never creates a section that was not there.

Today `WritePrivateProfileString` looks up the section with `GetAppHeaderItem`. If there is none, it creates one, then formats `"{0}={1}"` from `keyName` and `value` and hands that to `ParseKeyValue` and `SetKeyValue`. Nothing in that path distinguishes a null argument. `string.Format` renders null as an empty string, so a call with key `TIME` and a null value yields the line `TIME=`. That parses as key `TIME` with value `""`, and a later `GetPrivateProfileString("GLOBALSETTING", "TIME", "none")` returns `""` rather than the default. A null key name yields `=5`, which parses to an empty key. `SetKeyValue` then matches it against whatever item in the section already has an empty key, probably a comment or blank line. Neither outcome is removal, and apart from the `_itemList.Clear()` in `ParseFile`, the class offers no method that removes anything from `_itemList` or from a section's list.

The gap matters because the program keeps numbered sections such as `App3` alongside a `COUNT` under `GLOBALSETTING`. Callers can grow that set, but they cannot shrink it cleanly.

I want the usual Windows profile semantics. A null `keyName` drops the named section and all of its items. A null `value` drops the key. I could add separate public delete methods instead, but the null-means-delete convention is what the method names in this class already imitate. It also keeps the public surface unchanged. Every existing caller passes non-null keys and values, so their results stay exactly as they are.

The work splits into two small private helpers and a short prologue in `WritePrivateProfileString`.

`RemoveAppHeader` repeatedly asks `GetAppHeaderItem` for the section and removes it from `_itemList` until the lookup returns null. The loop matters because `ParseAppHeader` gives a repeated section name its own list, and lookups only find the first. Removing just one copy would make a second `[App3]` suddenly visible, which is the opposite of what a delete should do.

For the same reason, `RemoveKeyValue` loops on `GetKeyValueItem` until no `KeyValue` item with that key is left in the section's list. Going through `GetKeyValueItem` rather than matching on `Key` directly means only real key=value items are removed. Comments and unknown lines, whose keys are probably empty, are never touched.

One subtle point is `_currentAppHeader`. It points at the list of whichever section was parsed or written last. If that section is deleted, I reset the field to null with a reference comparison against `appItem.Value`, so it never refers to a list that is no longer in `_itemList`. Write paths reassign it before use anyway, but a dangling reference is not worth leaving around.

For the return value, a deletion reports true whether or not anything was present. The requested state, key or section absent, holds afterwards. The path also never reaches the section-creating branch, so deleting from a missing section adds no empty `[Name]` header to the file.

Two examples show the change:
- Given `[App2]` with `EXEC=dtvtuner.exe`, calling `WritePrivateProfileString("App2", "EXEC", null)` currently leaves `EXEC=` in the section, so reading with default `"none"` gives `""`. Afterwards the item is gone, so the same read gives `"none"` and `WriteToFile` no longer emits the line.
- Calling `WritePrivateProfileString("App9", null, null)` on a file without `App9` currently creates `[App9]` holding a `=` line. Afterwards it returns true and changes nothing.

Tests should pin down four things:
- A key deleted and then read falls back to the default.
- A deleted section disappears from the written file, along with its comments.
- Both copies of a duplicated section or key are removed.
- Deleting in a missing section writes no new header.

`WriteToFile` needs no change, since it only walks what remains.

@@ -256,6 +256,26 @@
         }
 
         /// <summary>
+        /// Removes every Application Section named appName together with all of its items.
+        /// Repeated sections are all removed so a later copy does not become visible.
+        /// </summary>
+        private void RemoveAppHeader(string appName)
+        {
+            INIItem appItem;
+
+            while ((appItem = this.GetAppHeaderItem(appName)) != null)
+            {
+                // Do not leave the current section pointing at a list that is gone.
+                if (object.ReferenceEquals(_currentAppHeader, appItem.Value))
+                {
+                    _currentAppHeader = null;
+                }
+
+                _itemList.Remove(appItem);
+            }
+        }
+
+        /// <summary>
         /// Key에 해당하는 Value 를 string 으로 반환
         /// 못찾으면 defaultString 을 반환
         /// </summary>
@@ -278,6 +298,19 @@
 
             // Quotes were already stripped during parsing.
             return keyItem.StringValue;
+        }
+
+        /// <summary>
+        /// Removes every key=value item named keyName from applist; comments and other lines stay.
+        /// </summary>
+        private void RemoveKeyValue(ArrayList applist, string keyName)
+        {
+            INIItem item;
+
+            while ((item = this.GetKeyValueItem(applist, keyName)) != null)
+            {
+                applist.Remove(item);
+            }
         }
 
         /// <summary>
@@ -315,11 +348,30 @@
 
         /// <summary>
         /// Key에 해당하는 value를 string 으로 변경
+        /// A null keyName removes the whole section; a null value removes the key.
         /// </summary>
         public bool WritePrivateProfileString(string appName, string keyName,
            string value)
         {
+            // Removal never creates a missing section, and removing something absent still
+            // succeeds, since the requested state already holds.
+            if (keyName == null)
+            {
+                this.RemoveAppHeader(appName);
+                return true;
+            }
+
             INIItem appItem = this.GetAppHeaderItem(appName);
+
+            if (value == null)
+            {
+                if (appItem != null)
+                {
+                    this.RemoveKeyValue((ArrayList)appItem.Value, keyName);
+                }
+
+                return true;
+            }
 
             if (appItem == null)
             {
